When discovery finds that an instrument now answers *IDN? differently from its configured answer, it marks the instrument with a warning. Nothing ever clears that warning, even after the user has checked that the new instrument is the right one. The user needs a way to accept the change for the system, an interface, an instrument or an alias. Ignored elements should keep their warning.

In `IocDiscovery`, `Update` sets `instrument.Warning = true` when the configured `Idn` is non-empty and differs from the new answer, and then stores the new answer. Nothing in that class ever sets `Warning` back to false. The next discovery compares the new answer with itself, so it raises no fresh warning, but it also leaves the old one in place. Because `ConfigDataManagerRegistry.Save` writes `Warning` as "1" or "0" and `Load` reads it back, the flag also survives restarts. Today a single swapped instrument stays flagged forever, and the only way out is to remove it and let discovery add it again.

I want a public operation on `IocDiscovery`, next to `DiscoverElement`, that takes the same kind of target and uses the same scope rules. The system covers every instrument in the model. An interface covers its children, found through `model.Children`, which discovery already uses. An instrument covers itself. An alias is redirected to its parent through `FindElement(element.ParentHashKey)`, just as `DiscoverElement` does.

I considered a flag on `DiscoverElement` that clears warnings before identifying again. That would mix two different user intents. Rediscovering should never silently accept a changed identity, and accepting should not require a bus round-trip. Clearing the flag in the callers would scatter the scope rules, so those belong here beside the discovery ones.

Only instruments are touched, because only instruments get a warning from discovery. Disabled elements are skipped, both as the target and inside the scope. This matches the class comment that ignored elements are left alone. A null target returns at once, like `DiscoverElement`. The stored `Idn` is not changed. `Update` has already stored the last answer, so accepting only means that answer is now the trusted one. A failed instrument has its warning cleared too, but `Failed` stays as it is.

The caller still has to call `Save` to persist the result. I collect the scope into an `IEnumerable<IocElement>`. That way it does not matter whether `Children` returns a list or a lazy sequence. It probably returns elements typed as `IocElement`, since discovery iterates it that way. I also extend the class summary so it mentions acceptance.

Here is an example. An instrument is configured with `Idn` "A,1" and now answers "A,2". Under the present code, discovery leaves `Warning` true and `Idn` "A,2", and every later discovery answering "A,2" keeps it true. Under the new code, accepting the instrument, its interface or the system sets `Warning` to false. A later discovery answering "A,2" leaves it false, while an answer of "A,3" raises it again. A test should pin down several things. The warning of the target interface's instruments is cleared. An instrument on another interface is untouched when only one interface is accepted. A disabled instrument keeps its warning. An alias clears its parent instrument.

@@ -174,7 +174,8 @@
 	/// <summary>
 	/// Merges what discovery finds now into a configuration: new interfaces and instruments are
 	/// added, known ones are marked failed when missing or silent, and changed when their *IDN?
-	/// answer differs from the configured one. Ignored (disabled) elements are left alone.
+	/// answer differs from the configured one. Ignored (disabled) elements are left alone. A
+	/// changed answer can be accepted afterwards, which clears the warning it raised.
 	/// </summary>
 	public static class IocDiscovery
 	{
@@ -232,6 +233,30 @@
 			else if (element is IocInstrument) Update((IocInstrument)element, IocAgent.AgentDiscovery.Identify(((IocInstrument)element).VisaAddress));
 			else if (element is IocVisaAlias) DiscoverElement(model, model.FindElement(element.ParentHashKey), addNew);
 		}
+		/// <summary>
+		/// Accepts the changed *IDN? answers below one element: the system is every instrument,
+		/// an interface its instruments, an instrument itself, an alias its instrument. Their
+		/// warnings are cleared and the last answer stays the configured one; ignored
+		/// instruments keep their warning.
+		/// </summary>
+		public static void AcceptChanges(IocMasterModel model, IocElement element)
+		{
+			if (element == null || element.Disabled) return;
+			if (element is IocVisaAlias)
+			{
+				AcceptChanges(model, model.FindElement(element.ParentHashKey));
+				return;
+			}
+			IEnumerable<IocElement> scope;
+			if (element is IocSystem) scope = model.Elements;
+			else if (element is IocInterface) scope = model.Children((IocInterface)element);
+			else scope = new IocElement[] { element };
+			foreach (IocElement candidate in scope)
+			{
+				IocInstrument instrument = candidate as IocInstrument;
+				if (instrument != null && !instrument.Disabled) instrument.Warning = false;
+			}
+		}
 		private static void Update(IocInstrument instrument, string idn)
 		{
 			instrument.Failed = idn == null;
